Several station tests rest on guesses about the recipe book rather than on the book itself. The mixing table test assumes that the first base object and the first separate object never pair, and that the first two base objects mix into the first mix object. The separating table test assumes the first base object is some recipe's result. The wrong-cake test skips its hint and colour checks when its four items happen to make the cake, yet still passes. Each test should pick its items from what the shelf holds and the book says, so all its checks always run.

The file header promises that expected codes come from the RecipesBook lists, so the tests follow whatever recipes the book holds. Three tests do not keep that promise. They take book facts for granted, and when those facts do not hold the tests either fail although the station is right, or pass without checking what their names say.

The mixing table test brings Base(0) and Book.separateObjects[0] and expects TableStart to give no central object. Its only grounds are a comment saying the two are not a recipe pair. Later it brings Base(1) and expects Book.mixObjects[0]. That ties the test to the book's list order: the first mix object has to be the product of the first two base objects. A book that listed its mixes differently, or that paired Base(0) with the first separate object, would make a working table fail the test.

The separating table test does read Book.recipes. It looks for the recipe whose result is Base(0), so it still assumes Base(0) is a recipe result and that Base(1) is a different code. If no recipe gives Base(0), First throws before the two parts the table produced have been checked.

The wrong-cake test is the weakest. It brings codes 0 to 3 to tables 1 to 4 and works out wholeCake with CheckCakeRecipe. It then wraps the eight-hint count and the table colours in if (!wholeCake). If the book's cake really is those four codes, all normal, the test checks only that the items are used up and the start button is gone. It passes while its name still claims a wrong cake and eight hints. A check that turns itself off without any sign is worse than a failing one.

All three share one cause. The items are fixed codes, and nothing asks the book whether they do what the test needs. So the fix has one shape: let each test ask the book for items that fit the case, and take them from the codes the shelf actually holds, because Take and Bring can only reach an item through a shelf slot.

To support this I want three small helpers next to Base. ShelfCodes reads the non-null entries of the Shelf station's objectsOnShelvs and returns their codes. Each test calls it before taking anything, so it sees the full starting shelf. IsRecipePair tells whether any two-part recipe takes two codes in either order. I check both orders because the table may not care which side an item is on, and an "odd" item has to fail both ways. IsWholeCake wraps the long CheckCakeRecipe call with all four states normal, the same call the test makes now.

In the mixing test the recipe is the first one in Book.recipes with exactly two income ingredients that differ from each other and are both on the shelf. They must differ because one shelf slot cannot be taken twice. The odd item is the first shelf code that is neither part and that IsRecipePair does not pair with the first part. The flow stays as it is: the first part goes left, the odd item goes right, TableStart gives nothing, TableRight hands back the odd item, ShelfHands returns it, and the second part takes its place. The expected central object becomes recipe.GetResult() in place of mixObjects[0]. The checks that both sides are empty, that TableCentre appears and that TableStart goes away stay as they are.

I could instead have checked with IsRecipePair that Base(0) and the separate object are not a pair, and used that as a precondition. That only turns a wrong failure into a clearer one. Picking items that fit keeps the test running on any book, which is what the header claims. I also thought about finding the recipe by result, as the separating test does. But mixing starts from ingredients, so looking them up by ingredient matches what the table does.

In the separating test the whole item becomes the result of the first two-part recipe whose result is on the shelf, and the second, refused item becomes any other shelf code. The recipe found this way is the first two-part recipe in the list that gives that result, because any earlier two-part recipe with the same result would have matched first. So the expected left and right parts are those of the first two-part recipe that gives that code. The refusal check now compares against the chosen other code in place of Base(1).

For the cake I keep codes 0 to 3 as the default, so on a book where they already make a wrong cake nothing changes. When IsWholeCake says they make the cake, table 1 takes the first shelf code that is not already among the four and does not complete the cake together with the other three. Leaving out codes already in use matters: if table 1 took code 1, table 2 would then find that slot empty. With the replacement in place, the if around the hint and colour checks goes away and both checks always run. The colour check has to compare against the code each table actually holds, so CheckIngredient(i, i) becomes CheckIngredient(i, codes[i]). Its first argument is probably the table position, as the present call with equal arguments suggests. In the usual case codes[i] equals i and the call is exactly the same as today.

Take a book whose cake is codes 0, 1, 2 and 3, all normal. Today wholeCake is true, Caker uses up the cake, and the test ends after the null and missing-button checks, with no hints or colours checked. With the new lines IsWholeCake is true, so table 1 gets, say, code 4 if 4 with codes 1, 2 and 3 is not the cake. The four tables then hold 4, 1, 2 and 3. The test expects eight helps, and checks that table 1 is red if CheckIngredient(0, 4) is false and tables 2 to 4 are green or red according to CheckIngredient(i, i). On a book where codes 0 to 3 are not the cake, both versions bring the same items and check the same things.

For the mixing test, take a book where Base(0) with the first separate object does make something. Today TableStart leaves a central object and Assert.Null fails, though the table did its job. With the new lines, that separate code is skipped as the odd item whenever IsRecipePair is true for it and the first part, and a code that does not pair with the first part is used.

Edge cases. If no shelf code fits, for example the shelf holds no two parts of any recipe or no code is free to break the cake, First throws. The test then fails plainly rather than checking less, which is right for a book these stations cannot be tested with. The header comment has to say that items are chosen from the shelf by reading the book, since that is now how the three tests work. No check is dropped: every assertion that ran before still runs, the cake checks now run in every case, and the comments that named Base(0), Base(1) and mixObjects[0] are rewritten to describe the chosen items.

@@ -2,8 +2,10 @@
  * Drives each station through the host's commands in a new game per test, then checks what the
  * worker carries, what each station holds, and which buttons the look output lists. Items reach
  * stations through Take, which picks a shelf slot by code, or Bring, which also places the item
- * with a station button. Expected codes come from the RecipesBook lists, so the tests follow
- * whatever recipes the book holds.
+ * with a station button. Expected codes come from the RecipesBook lists, and the items a test
+ * needs a recipe for, or needs to match none, are picked from the codes the shelf holds by
+ * reading those lists, so the tests follow whatever recipes the book holds instead of assuming
+ * which shelf items pair up.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,20 @@
 public class StationTests : Play
 {
     int Base(int i) => Book.baseObjects[i].ObjectCode;
+
+    // The codes the shelf holds; call it before taking anything, since only these codes can be
+    // taken or brought.
+    int[] ShelfCodes() => Get<Shelvs>("Shelf").objectsOnShelvs.Where(o => o != null).Select(o => o.ObjectCode).ToArray();
+
+    // True when some two-part recipe in the book takes a and b, in either order.
+    bool IsRecipePair(int a, int b) => Book.recipes.Any(r =>
+    {
+        int[] parts = r.GetIncomeIngredients();
+        return parts.Length == 2 && (parts[0] == a && parts[1] == b || parts[0] == b && parts[1] == a);
+    });
+
+    // True when the four codes, all normal, on tables 1 to 4 make the book's cake.
+    bool IsWholeCake(int[] codes) => Book.cakeRecipe.CheckCakeRecipe(codes[0], ObjectState.normal, codes[1], ObjectState.normal, codes[2], ObjectState.normal, codes[3], ObjectState.normal);
 
     [Fact]
     public void TheShelfGivesTakesAndSwapsItems()
@@ -102,23 +118,33 @@
     public void TheMixingTableMixesTwoItemsByTheRecipeAndNothingElse()
     {
         MixingTable table = Get<MixingTable>("MixingTable");
-        // Base(0) and the first separate object are not a recipe pair, so TableStart gives no
-        // central object.
-        Bring(Base(0), "MixingTable", "TableHands", "TableClose");
-        Bring(Book.separateObjects[0].ObjectCode, "MixingTable", "TableHands", "TableClose");
+        int[] onShelf = ShelfCodes();
+        // The recipe is the book's first two-part recipe whose two different parts are both on
+        // the shelf, and the odd item is a shelf code that no recipe pairs with its first part.
+        var recipe = Book.recipes.First(r =>
+        {
+            int[] p = r.GetIncomeIngredients();
+            return p.Length == 2 && p[0] != p[1] && onShelf.Contains(p[0]) && onShelf.Contains(p[1]);
+        });
+        int[] parts = recipe.GetIncomeIngredients();
+        int odd = onShelf.First(c => c != parts[0] && c != parts[1] && !IsRecipePair(parts[0], c));
+        // The first part and the odd item are not a recipe pair, so TableStart gives no central
+        // object.
+        Bring(parts[0], "MixingTable", "TableHands", "TableClose");
+        Bring(odd, "MixingTable", "TableHands", "TableClose");
         Open("MixingTable");
         Do("click TableStart");
         Assert.Null(table.centralObject);
-        // TableRight hands back the right-hand item, which is returned to the shelf so that
-        // Base(1) can take its place; Base(0) with Base(1) mixes into mixObjects[0] and empties
-        // both sides.
+        // TableRight hands back the odd item, which is returned to the shelf so that the second
+        // part can take its place; the two parts mix into the recipe's result and empty both
+        // sides.
         Do("click TableRight", "click TableClose");
         Open("Shelf");
         Do("click ShelfHands", "click ShelfClose");
-        Bring(Base(1), "MixingTable", "TableHands", "TableClose");
+        Bring(parts[1], "MixingTable", "TableHands", "TableClose");
         Open("MixingTable");
         Do("click TableStart");
-        Assert.Equal(Book.mixObjects[0].ObjectCode, table.centralObject.ObjectCode);
+        Assert.Equal(recipe.GetResult(), table.centralObject.ObjectCode);
         Assert.Null(table.leftObject);
         Assert.Null(table.rightObject);
         Assert.Contains("button TableCentre", Look());
@@ -129,17 +155,23 @@
     public void TheSeparatingTableGivesAnItemsTwoParts()
     {
         MixingTable table = Get<MixingTable>("SeparatingTable");
-        Bring(Base(0), "SeparatingTable", "TableHands", "TableClose");
-        Take(Base(1));
+        int[] onShelf = ShelfCodes();
+        // The item to split is the result of the book's first two-part recipe whose result is on
+        // the shelf, and the second item is any other shelf code.
+        var recipe = Book.recipes.First(r => r.GetIncomeIngredients().Length == 2 && onShelf.Contains(r.GetResult()));
+        int whole = recipe.GetResult();
+        int other = onShelf.First(c => c != whole);
+        Bring(whole, "SeparatingTable", "TableHands", "TableClose");
+        Take(other);
         Open("SeparatingTable");
-        // The table already holds one item, so it refuses the second one and Base(1) stays
+        // The table already holds one item, so it refuses the second one and that item stays
         // carried.
         Do("click TableHands");
-        Assert.Equal(Base(1), Carried.ObjectCode);
+        Assert.Equal(other, Carried.ObjectCode);
         Do("click TableStart");
-        // The two parts are the income ingredients of the recipe whose result is Base(0), put on
-        // the left and right in that order.
-        int[] parts = Book.recipes.First(r => r.GetResult() == Base(0)).GetIncomeIngredients();
+        // The two parts are the income ingredients of that recipe, put on the left and right in
+        // that order.
+        int[] parts = recipe.GetIncomeIngredients();
         Assert.Equal(parts[0], table.leftObject.ObjectCode);
         Assert.Equal(parts[1], table.rightObject.ObjectCode);
         Assert.Null(table.centralObject);
@@ -190,13 +222,15 @@
     public void AWrongCakeUsesTheItemsUpLightsTheTablesAndSendsEightHints()
     {
         CakeTable[] tables = Enumerable.Range(1, 4).Select(i => Get<CakeTable>("CakeTable" + i)).ToArray();
-        // Codes 0 to 3 go to tables 1 to 4, so table i holds code i, still normal.
+        // Codes 0 to 3 go to tables 1 to 4, still normal, unless those four make the book's
+        // cake; then table 1 gets another shelf code, not already used, that does not complete
+        // the cake, so the cake is always wrong and the hint and colour checks always run.
+        int[] codes = { 0, 1, 2, 3 };
+        if (IsWholeCake(codes))
+            codes[0] = ShelfCodes().First(c => !codes.Contains(c) && !IsWholeCake(new[] { c, codes[1], codes[2], codes[3] }));
         for (int i = 0; i < 4; i++)
-            Bring(i, "CakeTable" + (i + 1), "CakeTableHands", "CakeTableClose");
+            Bring(codes[i], "CakeTable" + (i + 1), "CakeTableHands", "CakeTableClose");
         CarringObject[] items = tables.Select(t => t.cakeTableObject).ToArray();
-        // The hint and colour checks only run when these four normal items are not the book's
-        // cake.
-        bool wholeCake = Book.cakeRecipe.CheckCakeRecipe(0, ObjectState.normal, 1, ObjectState.normal, 2, ObjectState.normal, 3, ObjectState.normal);
         Open("Caker");
         // The short wait lets Unity destroy the used items; its overloaded == reports destroyed
         // objects as null, hence item == null rather than Assert.Null.
@@ -204,12 +238,11 @@
         Assert.All(items, item => Assert.True(item == null));
         Assert.All(tables, table => Assert.True(table.cakeTableObject == null));
         Assert.DoesNotContain("CakerStart", Look());
-        if (!wholeCake)
-        {
-            Assert.Equal(8, Get<Computer>("Computer").GetHelps().Count);
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(Book.cakeRecipe.CheckIngredient(i, i) ? new Color(0, 1, 0) : new Color(1, 0, 0), tables[i].GetComponentsInChildren<Renderer>()[2].materials[1].color);
-        }
+        Assert.Equal(8, Get<Computer>("Computer").GetHelps().Count);
+        // Each table lights green when the book takes the code it held at that place, red
+        // otherwise.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(Book.cakeRecipe.CheckIngredient(i, codes[i]) ? new Color(0, 1, 0) : new Color(1, 0, 0), tables[i].GetComponentsInChildren<Renderer>()[2].materials[1].color);
     }
 
     [Fact]
